Asking the search view to show the position or delegate tab through Search_ChangeItem misbehaves around a tab switch. If the request arrives while that tab still shows its loading overlay, the handler fails with a null reference. If the user moves quickly from one tab to another, the abandoned tab can still be filled in the background, and a later request for it reloads the hidden control instead of bringing the tab forward. Such requests should always end with the requested tab selected, never fail during loading, and leave abandoned tabs empty.

The handler for Search_ChangeItem decides between selecting a tab and reloading it by asking whether that tab's Content is null. The comment beside it gives the assumption: content exists only on the tab currently showing, because each switch clears the others. That makes Content a stand-in for "this tab is selected and its control is ready". Both halves of that can be false for a short while after a switch, and the two failures come from there.

The first half fails during loading. tabControl_SelectionChanged calls ShowLoading(true, ti) and then queues the real construction at DispatcherPriority.Background. Until that action runs, the tab holds the overlay, which is not null but is not a SearchPositionControl either. The cast with "as" therefore gives null, and InitData(true) is called on it. The delegate branch has the same shape with SearchStayControl.

The second half fails when switches overlap. Background priority sits below input, so a second click can be handled before the first queued action has run. The action closes over its own ti and never asks whether that tab is still wanted, so it fills a tab the user has already left. From then on a hidden tab has content, and the null test reads it as the one on screen.

Take two concrete inputs. With the position tab selected and its overlay still up, a change to Search_ChangeItem with value 2 finds Content non-null, casts the overlay to null and throws; under the new lines SelectedIndex is already 1, the cast yields null, and nothing is called. In the other case the user clicks position and then delegate before the queue drains, and later value 2 arrives. Today Items[1] holds a leftover control, so it reloads out of sight and the delegate tab stays in front. With the new lines SelectedIndex is 2, which differs from 1, so the position tab is selected.

The direct cure for the branch is to ask the tab control itself. SelectedIndex says which tab is in front whatever its Content happens to be, so I compare against it first and select when it differs. Only when the tab is already selected do I look at Content, and only to obtain the control to reload. Setting SelectedIndex to its current value raises no SelectionChanged, so the direct reload is still needed for a tab that is already there.

When the tab is selected but its control does not exist yet, I do nothing. I considered remembering the request and calling InitData once the control is built. But a request that arrives from another tab only sets SelectedIndex and never calls InitData, so a freshly built control already has to start correctly by itself. One still waiting in the queue is constructed after the request and is in the same position. A remembered call would probably just load the data twice. The thing to check is that SearchStayControl reads DelegateManage_SelectedDelegateType when it starts, which the ordinary switch path probably relies on already.

Fixing the branch alone would repair navigation but would still leave abandoned tabs being filled, with a control constructed for nobody. So the queued action also needs to know whether it is stale. Comparing ti with the selected item is the tempting check, but it is not enough: going position, delegate, position quickly leaves two actions for the position tab, and both would find it selected. The first would build the control and the second would build it again over the top.

The overlay identifies the switch more precisely. ShowLoading creates a new LoadingOverlayControl each time it shows one, so I keep a local reference right after that call and have the queued action return unless ti.Content is still that same object. A tab that has been left has had its content cleared, and a tab that has been revisited holds a newer overlay, so either way the older action stops. Returning at the top also means a stale action cannot go on to drop the loadingOverlay field while it belongs to a newer switch. The field's summary and the file's opening comment need to describe this.

Ordinary use stays as it is. A single switch still shows the overlay and fills the tab, a request for another tab still selects it, and a request for a loaded, selected tab still calls InitData with the same argument. The account branch only sets SelectedIndex, so it has neither fault and needs no attention. I also leave the class's members as they are, since several sibling modules have a SearchControl of the same shape and nothing here calls for a different surface.

A test needs an STA thread and control over when the dispatcher drains. It should raise value 2 and value 3 while the matching overlay is up and assert that nothing throws and that the proper control appears afterwards. It should also switch twice before draining and assert that the first tab's Content is null, then raise its value and assert that it becomes selected. Last, position, delegate, position without draining should construct a single SearchPositionControl.

@@ -3,8 +3,10 @@
  * content on the dispatcher at background priority after first showing a loading overlay. Every
  * tab switch clears all three tabs' content, so each visit rebuilds its control. While loaded, the
  * control listens to the FuturesGoldViewModel taken from its DataContext: a Search_ChangeItem
- * change either selects a tab or, when that tab is already showing, asks its existing control to
- * reload. Unloading unsubscribes and clears the DataContext.
+ * change either selects a tab or, when that tab is already selected, asks its existing control to
+ * reload; a control still waiting to be created is left to load by itself. A queued creation is
+ * dropped when a later tab switch has taken its overlay away. Unloading unsubscribes and clears
+ * the DataContext.
  */
 using CustomerTradingSystem.Common.Views.Views;
 using CustomerTradingSystem.Common.ViewModels;
@@ -27,7 +29,8 @@
         TabControl tabControl;
         FuturesGoldViewModel ViewModel;
         /// <summary>
-        /// Holds the overlay shown while a tab's content is being created.
+        /// Holds the overlay of the latest tab switch until that tab's content is created. Every
+        /// switch gets a new instance, so the overlay also tells one switch from another.
         /// </summary>
         LoadingOverlayControl loadingOverlay;
 
@@ -76,27 +79,38 @@
                 }
                 else if (ViewModel.Search_ChangeItem == 2)
                 {//切换到：持仓管理
-                    // Content exists only on the tab currently showing, because each switch clears
-                    // the others; setting SelectedIndex to the current index raises no
-                    // SelectionChanged, so that tab's control is reloaded directly instead.
-                    if ((tabControl.Items[1] as TabItem).Content != null)
-                    {
-                        ((tabControl.Items[1] as TabItem).Content as SearchPositionControl).InitData(true);
+                    // The selected index decides, not Content, which may be the loading overlay.
+                    // Setting SelectedIndex to the current index raises no SelectionChanged, so
+                    // the control of a tab already selected is reloaded directly instead.
+                    if (tabControl.SelectedIndex != 1)
+                    {
+                        tabControl.SelectedIndex = 1;
                     }
                     else
                     {
-                        tabControl.SelectedIndex = 1;
+                        // Null while the overlay is up: the control is created after this
+                        // request, just as on an ordinary switch, so no reload is needed.
+                        var position = (tabControl.Items[1] as TabItem).Content as SearchPositionControl;
+                        if (position != null)
+                        {
+                            position.InitData(true);
+                        }
                     }
                 }
                 else if (ViewModel.Search_ChangeItem == 3)
                 {//切换到：委托管理
-                    if ((tabControl.Items[2] as TabItem).Content != null)
-                    {
-                        ((tabControl.Items[2] as TabItem).Content as SearchStayControl).InitData(ViewModel.DelegateManage_SelectedDelegateType);
+                    if (tabControl.SelectedIndex != 2)
+                    {
+                        tabControl.SelectedIndex = 2;
                     }
                     else
                     {
-                        tabControl.SelectedIndex = 2;
+                        // Null while the overlay is up, as for the position tab above.
+                        var stay = (tabControl.Items[2] as TabItem).Content as SearchStayControl;
+                        if (stay != null)
+                        {
+                            stay.InitData(ViewModel.DelegateManage_SelectedDelegateType);
+                        }
                     }
                 }
             }
@@ -119,11 +133,20 @@
             // AddedItems holds the newly selected tab, which receives the overlay first.
             var ti = e.AddedItems[0] as TabItem;
             ShowLoading(true, ti);
+            var overlay = loadingOverlay;
 
             // Background priority runs after pending render work, so the overlay can appear before
             // the tab's control is constructed and replaces it.
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(delegate
             {
+                // Another switch may have been handled before this runs. The tab then no longer
+                // holds this switch's overlay: it was left, or left and selected again, in which
+                // case the later switch creates the content.
+                if (!ReferenceEquals(ti.Content, overlay))
+                {
+                    return;
+                }
+
                 // Tabs are matched by header text, so these strings must equal the headers set in
                 // InitTabControl.
                 if (ti.Header.ToString() == "账户管理")
